Units and covers are sometimes drawn in the wrong order. Each column numbers its units' sorting order on its own, although covers stand most of the way toward the neighbouring column. When columns hold different numbers of units, a cover can be painted behind a unit that stands farther back.

Draw order should follow depth over the whole battlefield: whatever has the lower z is drawn over whatever has the higher z, in any column. Covers should count by their own position, also when their unit has no Spriter animation. A cover without a sprite renderer should simply be placed. Positions must not change.

The layout gives each unit a sorting order of the column's count minus its index minus one. The first unit in a column gets the highest number, the last gets zero, and z grows with every step through the column. Inside one column that is right: the lower the z, the later it is drawn. The convention I read from this is that low z is near the viewer, and I keep it.

The trouble is that the number says nothing about where a unit stands compared with units in other columns. It is an index counted from the back of one list. Zero means "last in my column", and the last unit of a short column can stand well in front of the last unit of a long one. Two columns agree only when their units happen to stand at the same depths.

Covers turn this from a numbering oddity into something a player can see. A cover is moved three quarters of the way toward the neighbouring column, so it ends up much closer to that column's units than to its own. Its renderer order, however, is derived from its own unit's number: that number times 100, plus the count of the unit's sprites. A column-local number is therefore used exactly where it has to be compared with another column.

Suppose column 0 holds one unit at z 3 with a cover, and column 1 holds three units at z 0, 3 and 6. Today the single unit gets 1 - 0 - 1 = 0, and with twelve sprites its cover gets 0 * 100 + 12 = 12. Column 1 gets 2, 1 and 0. The cover stands at z 2.75, in front of the middle unit of column 1, yet that unit's number is 1, which in the hundreds scheme the cover uses means about 100. The cover is painted behind something it should hide.

Even equal columns are not quite safe. With one unit at z 3 in each of columns 0 and 1, both units get 0, and the cover from column 0 sits at 12 if its owner has twelve sprites. If the unit in column 1 has twenty, some of its sprites probably land above 12 and show through a cover that stands nearer. The cover's place depends on its owner's sprite count, which has nothing to do with the unit it overlaps.

So I want one ranking for the whole field. While the layout walks the columns it notes each animated unit and each cover sprite with the z it is sent to. Once every column is placed, the notes are sorted from the highest z to the lowest and numbered from zero. A unit's behaviour receives its rank directly, and a cover's renderer receives its rank times 100, keeping the factor already in use.

In the first example the depths become 6, 3, 3, 2.75 and 0, with ranks 0, 1, 1, 2 and 3. The unit in column 0 gets 1, column 1 gets 3, 1 and 0, and the cover gets 200. The cover is now above both units at z 3 and below the one at z 0. In the second example both units get 0 and the cover gets 100, whatever the sprite counts are, as long as a unit's sprites stay within their hundred.

I considered leaving covers tied to their unit's rank and only making the unit ranks global. That is smaller and repairs the first example, but not every case: a unit in the next column at z 2.9 would outrank an owner at z 3 and so also its cover at 2.75, though the cover is nearer than both. Ranking the cover by its own z removes the special case. The offset already lowers z by 0.25, so a cover always ranks above its own unit without any sprite count.

Another possibility is to turn z straight into an integer order by scaling it. That needs a scale that suits every field size, and two close depths could round to the same value. Ranks depend only on the sequence of depths, so no tuning is needed. They also stay small: with 100 orders per rank, the signed 16-bit range of a renderer's sorting order leaves room for over three hundred distinct depths, far more than four columns of units and covers are likely to produce.

Views at the same depth share a rank. Units at equal z in columns of the same length get equal numbers today, and I see no reason to invent a precedence between them. It also means the order in which the sort leaves equal entries does not matter. Because z is built up by repeated addition, two depths meant to be equal may differ in the last digits, so I compare neighbours with Mathf.Approximately rather than exactly.

The depth has to come from the computed target and not from the transform. Move takes an animated flag, and during an animated move the view has probably not arrived when the ranking runs. Reading the transform would then rank views by where they came from. Using the target also matches present behaviour, where the sorting order is set at once for the final arrangement.

Two conditions around covers shift as a consequence. Today a cover is sorted only if its unit has a Spriter behaviour, because the formula needs that behaviour; with its own depth it can be sorted regardless. Conversely, the present code sets the order on the cover's renderer without checking that there is one, which fails for a cover without a SpriteRenderer when the unit is animated. Such a cover has nothing to sort, so it is moved and left out of the ranking. A unit without the behaviour is left out too.

The absolute numbers on units can change, because covers now take ranks of their own and other columns' depths count as well. Any code that reads SortingOrder as a position in the column would notice, and that still has to be checked, though I think it unlikely. The signature of LayoutColumns stays, so CombatManager's call with false keeps working, and the positions handed to Move are untouched. The ranking does assume that z increases along a column; a line of zero height would put all its units on one rank, which is not a useful setup anyway.

A test should pin down the relations first and the numbers second. With one covered unit at z 3 beside three units at 0, 3 and 6, the cover's order must exceed the band of both units at z 3 and stay below that of the unit at z 0. A lone column without covers should still count down to zero as it does now. Further cases worth having are a cover whose unit has no Spriter behaviour, a cover without a renderer, and a removal that changes one column's spacing, after which the ranks must again agree with the new depths.

@@ -2,6 +2,8 @@
  * Keeps combat units in four columns and places their views in the world: player front and support
  * in 0 and 1, enemy support and front in 2 and 3. Initialize must run before any add or query,
  * because the column lists start null. Each add or removal relays all columns without animation.
+ * Draw order is settled over the whole field at once: a view at a lower z is drawn over one at a
+ * higher z, whichever columns the two belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,40 @@
 namespace Derelicts {
 	public class Battlefield : MonoBehaviour {
 		public const int NumberOfColumns = 4;
+
+		// Distance between the renderer orders of two neighbouring depth ranks. It leaves room for
+		// the sprites that make up one unit.
+		private const int SortingOrdersPerRank = 100;
+
+		/// <summary>
+		/// One view put down by a layout, either a unit's animation or the sprite of a cover, with
+		/// the world z it is sent to.
+		/// </summary>
+		private class PlacedView {
+			public readonly float Depth;
+
+			private readonly SpriterDotNetUnity.SpriterDotNetBehaviour behaviour;
+			private readonly SpriteRenderer coverRenderer;
+
+			public PlacedView(float depth, SpriterDotNetUnity.SpriterDotNetBehaviour behaviour) {
+				Depth = depth;
+				this.behaviour = behaviour;
+			}
+
+			public PlacedView(float depth, SpriteRenderer coverRenderer) {
+				Depth = depth;
+				this.coverRenderer = coverRenderer;
+			}
+
+			public void ApplyRank(int rank) {
+				if (behaviour != null)
+					behaviour.SortingOrder = rank;
+
+				// A plain renderer knows nothing of ranks, so it gets the scaled order itself.
+				if (coverRenderer != null)
+					coverRenderer.sortingOrder = rank * SortingOrdersPerRank;
+			}
+		}
 		
 		public Vector2 origin;
 		public Vector2 lineSize;
@@ -108,7 +144,13 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Moves every unit and cover to its place, then ranks them all by depth. The ranking waits
+		/// for the last column because covers reach into the neighbouring column.
+		/// </summary>
 		public void LayoutColumns(bool animated = false) {
+			List<PlacedView> placedViews = new List<PlacedView>();
+
 			for (int i = 0; i < NumberOfColumns; i++) {
 				if (Columns[i].Count == 0) {
 					continue;
@@ -138,25 +180,47 @@
 
 					var behaviour = cbt.View.GetComponent<SpriterDotNetUnity.SpriterDotNetBehaviour>();
 					if (behaviour != null)
-						behaviour.SortingOrder = Columns[i].Count - j - 1;
+						placedViews.Add(new PlacedView(pos.z, behaviour));
 
 					if (cbt.Cover != null)
 					{
 						// Cover sits three quarters of the way toward column 1 (from columns 0 and
-						// 2) or toward column 2 (from columns 1 and 3), and 0.25 lower in z.
+						// 2) or toward column 2 (from columns 1 and 3), and 0.25 lower in z, which
+						// also ranks it in front of its own unit.
 						int coverLocationIndex = i < 2 ? i + 1 : i - 1;
 						var offset = new Vector3((ColumnBase(coverLocationIndex).x - pos.x) * .75f, 0f, -0.25f);
 					
 						cbt.Cover.Move(pos + offset, animated);
 						
+						// The cover is sorted by its own depth, not by that of its unit, since it
+						// mostly overlaps units of the other column.
 						var spriteRenderer = cbt.Cover.GetComponent<SpriteRenderer>();
-						if (behaviour != null)
-							spriteRenderer.sortingOrder = behaviour.SortingOrder * 100 + behaviour.ChildData.Sprites.Length;
+						if (spriteRenderer != null)
+							placedViews.Add(new PlacedView(pos.z + offset.z, spriteRenderer));
 					}
 					
 					pos.z += z;
 				}
 			}
+
+			ApplyDrawOrder(placedViews);
+		}
+
+		/// <summary>
+		/// Ranks the views from the highest z, which gets 0, to the lowest. Views at the same depth
+		/// share a rank, e.g. depths 6, 3, 3 and 0 get 0, 1, 1 and 2.
+		/// </summary>
+		private static void ApplyDrawOrder(List<PlacedView> placedViews) {
+			placedViews.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+
+			int rank = 0;
+			for (int i = 0; i < placedViews.Count; i++) {
+				// Depths are summed up step by step, so equal ones may differ by a rounding error.
+				if (i > 0 && !Mathf.Approximately(placedViews[i].Depth, placedViews[i - 1].Depth))
+					rank++;
+
+				placedViews[i].ApplyRank(rank);
+			}
 		}
 
 	}
